ColorAnimData can color the wrong objects. Once an instance has run on one transform, playing it on another animates the first transform's targets again and leaves the new one untouched. Applying the end state to a second transform also recolors the first. Children added after the first run, or a later change of isContainChild, are ignored when the animation plays again, and destroyed targets are still used. Every play and every end state should affect exactly the targets that the given transform has at that moment, so that an instance can be reused safely.

The fault is in how ColorAnimData remembers its targets. It holds two instance fields, spriteRendererLists and uiGraphicList, and StartRun calls GetItem only when the list for the relevant kind has a Count of 0. After the first successful lookup StartRun never refills the list by itself, so every later StartRun works with whatever the first one found, unless SetTweenEndState has changed the list in between. Nothing records which transform the list was filled for, although the transform is an argument of every call.

A concrete case shows the effect. Take one instance with isContainChild false and two sprites, A and B. StartRun on A finds an empty list, GetItem adds A's SpriteRenderer, and A is animated. StartRun on B then finds a Count of 1, skips GetItem, and goes on with a list that holds only A. A is set back to the start color and gets another tween, while B is never touched. With a fresh lookup in each call, the second run gets a list holding only B's renderer, and A is left alone.

SetTweenEndState goes wrong in a different way. It calls GetItem every time, but with isContainChild false GetItem only appends a component that the list does not yet contain. Suppose toColor is black. Applying the end state to A gives a list of one renderer and A turns black. If something then colors A red and the end state is applied to B, the list holds A and B, and the loop writes black to both. A loses its red because of a call that names only B. With a list built for the call, only B turns black.

The isContainChild branch has its own version of the problem. There GetItem replaces the whole list with the result of GetComponentsInAllChildrens, so SetTweenEndState is up to date in that mode. StartRun is not, because its Count check prevents the lookup from happening again. A panel whose children are created at run time would have its first set of graphics animated on each replay, and any child added later would keep its color while its siblings change.

Switching isContainChild between calls is also handled badly. If the list was filled with children and the flag is then set to false, GetItem in SetTweenEndState adds the single component if it is missing, but never drops the children. They still receive toColor, although the flag now says that only the component on the transform itself counts. The flag is a public field, so changing it between runs is legitimate.

Destroyed targets are the last symptom. A destroyed SpriteRenderer stays in the list as an element, so Count remains above 0 and StartRun does not look again. Setting color on that element makes Unity throw a MissingReferenceException. A fresh lookup cannot return a component that has already gone, so this failure disappears without any special check for dead entries.

All of these cases have one cause: the target list outlives the call whose transform it describes. I therefore want the list to be a local result of a lookup instead of state on the instance. StartRun and SetTweenEndState each ask for the targets of the trans they are given, use them, and keep nothing. The two calls then no longer influence each other through a shared field.

I considered keeping the fields and remembering the last transform next to them. That would solve the A and B case, but not new children, destroyed children or a changed flag, since the transform is the same in all three. Each would need its own invalidation rule, and this class has no way to learn that a child was added. The saving would be one component lookup per run, which is small next to creating the tweens.

A smaller remedy would be to clear the lists at the start of GetItem and call it unconditionally from StartRun. That would give correct results too, but it leaves mutable fields that mean something only between a GetItem call and the loop after it. Since both methods already receive trans, returning the list is clearer, and a future method cannot read a stale one by accident.

GetItem currently decides between the two kinds with its own RectTransform check, while both callers make the same check themselves. Once the lookup returns its list, a single method would have to return either of two element types. I split it into GetGraphics and GetSpriteRenderers, each called from the branch that already knows the kind. A generic method would be shorter, but its constraints would have to satisfy those of GetComponentsInAllChildrens, which I would have to check first. Two concrete methods use exactly the type arguments already in use.

The rules for choosing targets do not change. With isContainChild true the result is still whatever GetComponentsInAllChildrens returns for trans, including its treatment of the root and of inactive children. With it false the result is the one component on the transform, or an empty list if there is none. The Contains check is no longer needed, because a new list with at most one entry cannot hold a duplicate.

The empty case deserves attention, because StartRun returns null when there is nothing to animate and the comment says that Do relies on this to skip loop and delay setup. That check stays after the lookup in both branches. The difference is that it now answers for the right transform. Running on a sprite and then on a plain transform without a renderer returns null for the second call, where today it would animate the first sprite again.

Existing callers need no change. ColorAnimPlayObject and AnimationItemData hold a ColorAnimData in a public field, and the tests create one with an object initializer and call SetTweenEndState on a sprite's transform. None of that depends on the private lists. A first call on a new instance finds the same targets as before, so only reuse behaves differently. The comments that describe the lists as cached would become false, so the header has to say that targets are looked up on each call.

A test should reuse one instance. It can apply a black end state to sprite A, set A to red, apply the end state to sprite B, and then check that A is still red and B is black. A second test should play on A and then on B and check that B takes the start color. For isContainChild, a test should play once, add a child, play again and expect the new child to take the start color. Destroying a child between two plays should not cause an exception.

@@ -1,9 +1,9 @@
 /*
  * Tweens the full color or only the alpha of UI Graphics or SpriteRenderers. Whether the target
- * has a RectTransform decides which of the two kinds is used. On first use, StartRun fills the
- * target list through GetItem, sets each target to the start color and creates one tween per
- * target. SetTweenEndState fetches the targets and writes the end color directly. The target lists
- * are cached on this instance and reused by later runs.
+ * has a RectTransform decides which of the two kinds is used. Each StartRun looks up the targets
+ * of the transform it is given, sets each target to the start color and creates one tween per
+ * target. SetTweenEndState looks the targets up the same way and writes the end color directly. No
+ * target is kept on this instance between calls, so one instance can serve several transforms.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,13 +26,6 @@
     public Color fromColor = Color.white;
     public Color toColor = Color.white;
 
-    /// <summary>
-    /// Cached targets: filled by GetItem only while the list is empty, then reused by every later
-    /// StartRun on this instance.
-    /// </summary>
-    List<SpriteRenderer> spriteRendererLists = new List<SpriteRenderer>();
-    List<UnityEngine.UI.Graphic> uiGraphicList = new List<UnityEngine.UI.Graphic>();
-
     public ColorAnimData()
     {
         movementType = AnimationMovementType.Color;
@@ -46,12 +39,9 @@
         // A RectTransform selects the UI Graphic path; any other transform uses SpriteRenderers.
         if (trans.GetComponent<RectTransform>())
         {
-            if (uiGraphicList.Count == 0)
-            {
-                GetItem(trans);
-            }
+            List<UnityEngine.UI.Graphic> uiGraphicList = GetGraphics(trans);
 
-            // Still empty after the lookup means nothing to animate; returning null makes Do skip
+            // An empty list means there is nothing to animate; returning null makes Do skip
             // loop and delay setup.
             if (uiGraphicList.Count == 0)
             {
@@ -78,10 +68,7 @@
         }
         else
         {
-            if (spriteRendererLists.Count == 0)
-            {
-                GetItem(trans);
-            }
+            List<SpriteRenderer> spriteRendererLists = GetSpriteRenderers(trans);
 
             if (spriteRendererLists.Count == 0)
             {
@@ -107,51 +94,54 @@
     }
 
     /// <summary>
-    /// Appends the single component, unless already listed, when isContainChild is false; replaces
-    /// the whole list with the helper's result when it is true.
+    /// Looks up the UI Graphics to color for the given transform: only the component on the
+    /// transform itself when isContainChild is false, the helper's result when it is true. The list
+    /// is meant for the current call only, so it always matches the transform and its children.
     /// </summary>
-    void GetItem(Transform trans)
+    List<UnityEngine.UI.Graphic> GetGraphics(Transform trans)
     {
-        if (trans.GetComponent<RectTransform>())
+        if (isContainChild)
         {
-            if (!isContainChild)
-            {
-                UnityEngine.UI.Graphic grap = trans.GetComponent<UnityEngine.UI.Graphic>();
-                if (grap && !uiGraphicList.Contains(grap))
-                {
-                    uiGraphicList.Add(grap);
-                }
-            }
-            else
-            {
-                uiGraphicList = GALMETOR.Utils.GetComponentsInAllChildrens<UnityEngine.UI.Graphic>(trans);
-            }
+            return GALMETOR.Utils.GetComponentsInAllChildrens<UnityEngine.UI.Graphic>(trans);
         }
-        else
+
+        List<UnityEngine.UI.Graphic> uiGraphicList = new List<UnityEngine.UI.Graphic>();
+        UnityEngine.UI.Graphic grap = trans.GetComponent<UnityEngine.UI.Graphic>();
+        if (grap)
         {
-            if (!isContainChild)
-            {
-                SpriteRenderer spriteRenderer = trans.GetComponent<SpriteRenderer>();
-                if (spriteRenderer && !spriteRendererLists.Contains(spriteRenderer))
-                {
-                    spriteRendererLists.Add(spriteRenderer);
-                }
-            }
-            else
-            {
-                spriteRendererLists = GALMETOR.Utils.GetComponentsInAllChildrens<SpriteRenderer>(trans);
-            }
+            uiGraphicList.Add(grap);
+        }
 
+        return uiGraphicList;
+    }
+
+    /// <summary>
+    /// Same lookup as GetGraphics, for transforms whose targets are SpriteRenderers.
+    /// </summary>
+    List<SpriteRenderer> GetSpriteRenderers(Transform trans)
+    {
+        if (isContainChild)
+        {
+            return GALMETOR.Utils.GetComponentsInAllChildrens<SpriteRenderer>(trans);
         }
+
+        List<SpriteRenderer> spriteRendererLists = new List<SpriteRenderer>();
+        SpriteRenderer spriteRenderer = trans.GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            spriteRendererLists.Add(spriteRenderer);
+        }
+
+        return spriteRendererLists;
     }
 
     public override void SetTweenEndState(Transform trans)
     {
         // Targets are fetched here as well, so the end state can be applied even when StartRun has
         // never run.
-        GetItem(trans);
         if (trans.GetComponent<RectTransform>())
         {
+            List<UnityEngine.UI.Graphic> uiGraphicList = GetGraphics(trans);
             for (int i = 0; i < uiGraphicList.Count; i++)
             {
                 if (!isOnlyUseAlpha)
@@ -166,6 +156,7 @@
         }
         else
         {
+            List<SpriteRenderer> spriteRendererLists = GetSpriteRenderers(trans);
             for (int i = 0; i < spriteRendererLists.Count; i++)
             {
                 if (!isOnlyUseAlpha)
